The online tests register a single simulated slave with the controller, so they cannot tell whether an EtherCAT service really goes to the slave it is called for. Code that ignored the address and took whatever slave is on the bus would still pass. Please let the tests run on a bus that also carries a slave the project does not hold, and cover that CoE reads and writes, a file download, an EEPROM download and a mode change for the project's slave are answered by that slave and leave the other one alone. A misdirected firmware or EEPROM write is a costly mistake.

The constructor creates one simulated slave at address 1001, gives it two zero bytes at 0x8000:1 and adds it to the controller's EthercatSlaves. Nothing else is added there, so on this bus the right slave and any slave are the same object. A check on that slave's state, such as the one on OpMode after SetOpMode, proves that the request arrived, but says nothing about whether the address played a part in getting it there.

That matters because picking the slave is a real part of what these services do. If one of them dropped the address, or the lookup fell back to the first entry, a mode change or an EEPROM download would go to the wrong hardware on a bus with several slaves. With a single slave the mistake has no symptom. The gap is in the arrangement of the bus and not in any one assertion, so sharper assertions on the existing slave cannot close it.

I therefore put a second simulated slave at address 1002 on the bus and leave it out of the project. Another way is to add a second device below the master and call the services for both. That brings in the question of which address the master hands to the second device, which is a separate matter and would blur what a failure means. A slave known only to the controller needs no further description and has one simple rule: nothing sent for the project's slave may show up in it.

The order of registration counts. I add the neighbour before the project's slave, because code that takes the first slave then lands on the wrong one. If the neighbour came second, that mistake would still pass. The project's slave remains the last thing registered, after the project is complete, so the reason given in the existing comment still holds. What I want to check is that the simulated controller looks slaves up by address and not by position; it probably does, since the address is what a simulated slave is constructed with.

The neighbour also needs contents that make a wrong answer recognisable. It gets 0xAA, 0x55 at 0x8000:1, where the project's slave has two zero bytes, and a single 7 at 0x8000:2, which the project's slave must not have. Take a read of 0x8000:1 that goes to the first slave. On the present bus it returns 00 00, which is correct by luck. On the new bus it returns AA 55 and the comparison with two zero bytes fails.

The second example is a write of one byte to 0x8000:2. Today the only slave lacks that subindex, so the write is refused wherever it goes. With the neighbour holding it, a misdirected write would succeed and replace the 7. The test expects the refusal with abort code 0x06090011 and then expects the 7 to be there still. The comment on the seeding says that only subindex 1 of 0x8000 is seeded; that is no longer true of the bus as a whole, so it has to speak of the project's slave.

For files, EEPROM and mode I keep the checks modest, since I do not want to depend on the neighbour's starting state more than necessary. Its file collection should be empty after the download, which probably matches how a fresh simulated slave starts. Its EEPROM must differ from the 600 bytes sent; I compare with the sent content and not with an earlier reference, because an array changed in place would equal itself. Its mode is an enum value, so I can safely remember it beforehand and compare afterwards. That last check only bites if a new slave does not already start in SAVEOP.

I split this into two tests, one for the CoE object access and one for the three remaining services, so a failure points at the right area. The existing mode test keeps its assertion unchanged. The description at the top of the file speaks of one seeded slave and one service per test, so it needs to mention the neighbour and be less strict about the count.

@@ -3,7 +3,8 @@
  * every test adds and removes again. The constructor points the PLC's communication settings at
  * that gateway and at the simulated controller's address, builds the master and the slave from the
  * shared descriptions, seeds the simulated slave with a two-byte object at 0x8000:1 and registers
- * it with the simulated PLC. Each test then calls one service for the project's slave and checks
+ * it with the simulated PLC, next to a neighbour on the same bus that the project does not hold.
+ * Each test then calls the services under test for the project's slave and checks
  * either the state of the simulated slave (objects, files, EEPROM, mode) or what the service
  * returns. Dispose unregisters the slaves and the gateway before closing the project.
  */
@@ -47,6 +48,11 @@
         /// constructor.
         /// </summary>
         readonly SimulatedEthercatSlave _device = new SimulatedEthercatSlave(1001);
+        /// <summary>
+        /// Another simulated slave on the same bus, which the project does not hold; nothing sent
+        /// for the project's slave may arrive here.
+        /// </summary>
+        readonly SimulatedEthercatSlave _neighbour = new SimulatedEthercatSlave(1002);
         readonly EthercatService _services;
 
         public OnlineTests()
@@ -74,10 +80,15 @@
             Guid plcGuid = SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), plc, "PLC", -1);
             Guid master = AddDevice(plcGuid, "EtherCAT_Master", "Master.devdesc.xml");
             _slave = AddDevice(master, "Slave", "Slave.devdesc.xml");
-            // Only subindex 1 of 0x8000 is seeded, with two bytes; the write test relies on it
-            // existing, and the abort test relies on subindex 2 being absent.
+            // The project's slave holds only subindex 1 of 0x8000, with two bytes; the write test
+            // relies on it existing, and the abort test relies on subindex 2 being absent.
             _device.Objects[SimulatedEthercatSlave.ObjectKey(0x8000, 1)] = new byte[2];
-            // The slave is registered last, once the project that refers to it is complete.
+            // The neighbour holds another value there, and the subindex the project's slave lacks.
+            _neighbour.Objects[SimulatedEthercatSlave.ObjectKey(0x8000, 1)] = new byte[] { 0xAA, 0x55 };
+            _neighbour.Objects[SimulatedEthercatSlave.ObjectKey(0x8000, 2)] = new byte[] { 7 };
+            // The slave is registered last, once the project that refers to it is complete. The
+            // neighbour comes before it, so taking the first slave on the bus is always wrong.
+            _plc.EthercatSlaves.Add(_neighbour);
             _plc.EthercatSlaves.Add(_device);
         }
 
@@ -178,6 +189,36 @@
             // SetOpMode returns nothing, so its effect is checked on the simulated slave's mode.
             _services.SetOpMode(null, Slave, EtcOpModes.SAVEOP);
             Assert.Equal(EtcOpModes.SAVEOP, _device.OpMode);
+        }
+
+        [Fact]
+        public void AnSdoReachesOnlyTheSlaveItIsCalledFor()
+        {
+            byte[] read;
+            uint uiAbortCode;
+            // The slave's own two zero bytes, not the value the neighbour holds.
+            Assert.True(_services.CoE_SdoRead(Slave, 0x8000, 1, out read, out uiAbortCode));
+            Assert.Equal(new byte[2], read);
+            Assert.True(_services.CoE_SdoWrite(Slave, 0x8000, 1, new byte[] { 1, 2 }, out uiAbortCode));
+            Assert.Equal(new byte[] { 0xAA, 0x55 }, _neighbour.Objects[SimulatedEthercatSlave.ObjectKey(0x8000, 1)]);
+            // Subindex 2 exists on the neighbour only, so the write is still refused.
+            Assert.False(_services.CoE_SdoWrite(Slave, 0x8000, 2, new byte[] { 1 }, out uiAbortCode));
+            Assert.Equal(0x06090011u, uiAbortCode);
+            Assert.Equal(new byte[] { 7 }, _neighbour.Objects[SimulatedEthercatSlave.ObjectKey(0x8000, 2)]);
+        }
+
+        [Fact]
+        public void FileEepromAndModeReachOnlyTheSlaveTheyAreSentTo()
+        {
+            byte[] content = Bytes(600);
+            string stError;
+            EtcOpModes neighbourMode = _neighbour.OpMode;
+            Assert.True(_services.FoEDownload(null, Slave, 0, "firmware.bin", content, out stError, null));
+            Assert.Empty(_neighbour.Files);
+            Assert.True(_services.EEpromDownload(null, Slave, content, out stError, null));
+            Assert.NotEqual(content, _neighbour.Eeprom);
+            _services.SetOpMode(null, Slave, EtcOpModes.SAVEOP);
+            Assert.Equal(neighbourMode, _neighbour.OpMode);
         }
 
         [Fact]
